The link graph's page selection says it keeps pages close to the root, the most authoritative pages and the warning signals, but the warning signals almost never make it in. Once a crawl has more eligible pages than the node cap, the authority ranking fills every remaining slot, so weak pages and potential orphans usually vanish from the graph. Those are often the pages an auditor most wants to see in context. The graph should be able to set aside a share of its nodes for them. With no share requested, today's selection must stay exactly as it is.

SelectGraphPages first clamps the node count to between 20 and 500. It then keeps successful, non-blocked HTML pages and, when there are more of them than the cap, fills a case-insensitive dictionary in three passes. The first pass takes max(10, maxNodes / 3) of the shallowest pages, with the higher-authority pages first within each depth. The second walks every page by descending authority, with inlinks as the tie-breaker, and stops when the dictionary reaches maxNodes. The third is meant to add weak or potentially orphaned pages, ordered by ascending authority.

The trouble is the order. This branch runs only when pages.Count is greater than maxNodes. The second pass iterates over all of those pages, so it reaches the cap before it runs out of pages, unless many URLs collide when case is ignored. By the time the alert pass runs, selected.Count is already at maxNodes and it breaks on its first iteration. Weak and orphan pages therefore get into the graph only when they happen to be shallow or authoritative. Since the alert pass orders by ascending authority, the pages it targets are exactly the ones the authority pass skips. The French summary still promises "les signaux d'alerte", which the code does not deliver.

I want a caller-controlled share of the nodes reserved for alert pages. This becomes an optional `alertShare` parameter with a default of 0. The graph view calls SelectGraphPages(_results, maxNodes) with two arguments, so a defaulted parameter keeps that call compiling. With a share of 0 it must return the same list in the same order. A fixed reservation would change the graph for everyone, and the task is to offer the option, not to impose it.

One alternative the code suggests is to move the existing third pass ahead of the authority pass. Without a limit it would fill the graph with the lowest-authority pages whenever the site has many of them, which drowns the hubs the graph is built around. Another would be to shrink the depth pass to make room. That pass is what anchors the radial layout around the root, so I leave it alone. What works is a bounded pass, placed between the depth pass and the authority pass, that stops at a quota.

The quota is (int)Math.Round(maxNodes * share), with the share clamped to [0, 0.5] and NaN treated as 0. Math.Clamp passes NaN through, and casting a rounded NaN to int gives nothing meaningful, so the guard is needed. The 0.5 ceiling guarantees that the depth pass and the quota together fit under the cap. At maxNodes 20 the two passes give 10 + 10 = 20. At 25 they give 10 + round(12.5) = 10 + 12 = 22. At 33 they give 11 + round(16.5) = 11 + 16 = 27. Beyond that, a third plus a half stays below the whole. The loop also checks selected.Count >= maxNodes, so it cannot overshoot, and the final Take(maxNodes) still bounds the result.

The quota counts alert pages already chosen by the depth pass. The meaning I want is "at least this many alert pages in the graph when they exist", not "this many extra". So alertCount starts at the number of alert pages already among the selected values. The new pass uses TryAdd and increments the count only when a URL is actually new. A page already in the dictionary, or a case variant of one, therefore does not use up quota. When no share is given, the quota is 0 and the break fires at once, so the dictionary, its insertion order and the later passes are exactly as before.

The condition "WeakPage or PotentialOrphan" now appears in two places: the new pass and the existing trailing pass. I am pulling it into a private IsAlertPage helper so that both passes agree on what an alert page is. The trailing pass switches to the helper and otherwise stays the same. I am keeping that pass, because removing it is not part of this option. The XML summary is reworded so that it promises alert pages only when a share reserves room for them, and a param entry documents the range and the default, in French like the surrounding doc comments.

Here is an example. Take 400 eligible pages, maxNodes 90, and 40 weak or orphan pages that are deep and low in authority, two of which are shallow enough to be picked by the depth pass. Today the depth pass takes 30 pages and the authority pass adds 60 high-authority pages. The graph ends up with the two alert pages that happened to be shallow. With alertShare 0.2 the quota is round(18) = 18. The two shallow alert pages count, the new pass adds the 16 lowest-authority alert pages, and the authority pass fills the remaining 90 − 46 = 44 slots. With alertShare 0 the output equals today's.

Edge cases: when pages.Count is at or below maxNodes, the early return still hands back every page, so the share does not matter there. When a crawl has fewer alert pages than the quota, the pass simply runs out and authority fills the rest. A negative share clamps to 0, and a share above 0.5 clamps to 0.5. BuildRadialGraphLayout needs no change: the selected pages may be deeper on average, but the layout already groups by depth and sends negative depths to the outer group.

A test should pin down the following. A share of 0, and the two-argument call, return a list identical to today's, in content and in order. With share 0.2 and maxNodes 90, the result contains at least 18 alert pages when at least that many exist, and never more than 90 pages. Alert pages picked by the depth pass count toward the quota. NaN and negative shares behave like 0. A share of 1 behaves like 0.5, for example at maxNodes 20, where it reserves 10 slots.

@@ -76,12 +76,24 @@
 
     /// <summary>
     /// Sélectionne un sous-ensemble pertinent du graphe sans prétendre afficher l'ensemble du crawl.
-    /// Ici, on conserve les pages proches de la racine, les plus autoritaires et les signaux d'alerte.
+    /// Ici, on conserve les pages proches de la racine, les plus autoritaires et, si une part leur est
+    /// réservée, les signaux d'alerte (pages faibles ou orphelines potentielles).
     /// </summary>
-    public static IReadOnlyList<CrawlResult> SelectGraphPages(IReadOnlyCollection<CrawlResult> results, int maxNodes)
+    /// <param name="results">Résultats du crawl.</param>
+    /// <param name="maxNodes">Nombre maximal de nœuds, borné entre 20 et 500.</param>
+    /// <param name="alertShare">
+    /// Part des nœuds (de 0 à 0,5) réservée aux pages faibles ou orphelines potentielles. À 0 (défaut),
+    /// la sélection reste celle des pages proches de la racine puis des plus autoritaires.
+    /// </param>
+    public static IReadOnlyList<CrawlResult> SelectGraphPages(IReadOnlyCollection<CrawlResult> results, int maxNodes, double alertShare = 0)
     {
         // For example, a request for 5 nodes becomes 20, and a request for 2000 becomes 500.
         maxNodes = Math.Clamp(maxNodes, 20, 500);
+        // The alert share is capped at half the nodes, so together with the depth pass (at most
+        // max(10, maxNodes / 3) pages) it always fits within maxNodes. NaN counts as 0. For example,
+        // with maxNodes 90 and a share of 0.2, up to 18 slots are reserved for alert pages.
+        var share = double.IsNaN(alertShare) ? 0 : Math.Clamp(alertShare, 0, 0.5);
+        var alertQuota = (int)Math.Round(maxNodes * share);
         var pages = results.Where(x => x.IsHtml && x.StatusCode is >= 200 and < 300 && !x.BlockedByRobots).ToList();
         if (pages.Count <= maxNodes)
         {
@@ -97,6 +109,15 @@
         {
             selected[page.Url] = page;
         }
+        // Reserved alert pass, before authority can take every remaining slot. Alert pages already
+        // taken by the depth pass count towards the quota, and the rest of the quota goes to the
+        // lowest-authority alert pages. With a share of 0 the quota is 0 and nothing is added here.
+        var alertCount = selected.Values.Count(IsAlertPage);
+        foreach (var page in pages.Where(IsAlertPage).OrderBy(x => x.AuthorityScore))
+        {
+            if (alertCount >= alertQuota || selected.Count >= maxNodes) break;
+            if (selected.TryAdd(page.Url, page)) alertCount++;
+        }
         // Fills the remaining slots by authority, with inlinks as the tie-breaker, until the cap
         // is reached.
         foreach (var page in pages.OrderByDescending(x => x.AuthorityScore).ThenByDescending(x => x.Inlinks))
@@ -104,7 +125,7 @@
             if (selected.Count >= maxNodes) break;
             selected[page.Url] = page;
         }
-        foreach (var page in pages.Where(x => x.WeakPage || x.PotentialOrphan).OrderBy(x => x.AuthorityScore))
+        foreach (var page in pages.Where(IsAlertPage).OrderBy(x => x.AuthorityScore))
         {
             if (selected.Count >= maxNodes) break;
             selected[page.Url] = page;
@@ -189,6 +210,11 @@
     }
 
     /// <summary>
+    /// A page that carries a warning signal for the graph: a weak page or a potential orphan.
+    /// </summary>
+    private static bool IsAlertPage(CrawlResult page) => page.WeakPage || page.PotentialOrphan;
+
+    /// <summary>
     /// Maps an authority score clamped to 0–100 onto a radius from 5.5 to 14. For example, a score
     /// of 50 gives 5.5 + 0.5 × 8.5 = 9.75.
     /// </summary>
